When a part is created and its length, width, height, count or price is left out, the value silently becomes zero. A forgotten price looks exactly like a price of zero, which is most dangerous in batch creation, where nobody checks each row.

Let callers opt in, through a boolean field named RequireFigures on the input, to having such omissions rejected by validation. Every omitted value should be reported at once under its own field name, and an explicit zero must still be accepted. Input that does not set the field must behave exactly as it does today.

Length, Width, Height, Count and Price are plain non-nullable auto-properties. A deserializer that finds no value for one of them never calls the setter, so the property keeps the type's default, which is zero. The comment above Length already says so. From then on nothing in the object can tell "the sender wrote 0" from "the sender wrote nothing".

That is a real gap for this input, because these five are the figures that describe and value a part. A zero height or a zero price may be deliberate, but it may also be a missing column or a mistyped key. The service takes this type both singly and as a list through BatchCreateAsync, and in a list a single row with a missing price is very easy to overlook.

The obvious candidate is a Required attribute on each property. It does nothing useful here: on a non-nullable decimal or int, the attribute sees a boxed zero, which is not null, and passes. A range that excludes zero would catch omissions, but it would also refuse a deliberate zero, and it would apply to everybody.

Making the five properties nullable would be the cleanest model if I were starting over. It changes the public type of each property, though, and any code that reads Length or Price as a decimal, including whatever mapping turns this input into a stored part, would need to change with it. I want the property types to stay as they are, so the knowledge of whether a value was assigned has to live somewhere private.

So I keep a nullable backing field behind each of the five properties. The setter stores the value, and the getter returns the stored value or zero through GetValueOrDefault. A reader of the property gets the same number as before in every case, while the field itself stays null until somebody assigns it. Presence comes for free from the setter, with no second set of "specified" flags to keep in step.

The check itself goes into IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the class already uses for StringLength. It fits because the rule depends on another property, the RequireFigures option, and a per-property attribute would have to reach into private fields to learn the same thing. The method returns a sequence of ValidationResult, so the generic collections namespace has to be imported as well.

The option is a bool that defaults to false, and with it off the method ends before it looks at any figure. That matters for compatibility: existing callers may well rely on leaving out the count or a dimension, and they should see no new errors. Turning the check on for everybody would be a stricter contract than anyone has agreed to.

Take an input with Length 1200, Width 600, Height 18 and Count 4 but no price. Under the present lines Price reads 0 and no validation complains. Under the new lines, without the option, Price still reads 0 and still nothing complains. With RequireFigures set to true, validation yields one result whose member name is Price. If the same input says Price 0 explicitly, the backing field holds 0 instead of null, and validation yields nothing.

An input that sets only the option and none of the figures gives five results, in the order Length, Width, Height, Count, Price. I prefer separate results to one combined message because each carries its own member name, so a form or an import screen can attach the error to the right field. The message names the field and says that an explicit zero is accepted, so a sender who really means zero knows how to say it.

There are limits to what assignment tracking can tell. If a sender builds this object in C#, leaves Price alone and serializes it, the getter writes out 0 and the receiving side sees an assigned value. A mapper that copies every member from an import row has the same effect. The option is therefore only as good as the raw input that reaches the deserializer, and the comment on it should say that it counts assigned values. The other thing to check is any object mapping that insists every member of this type be matched, since it would meet one extra public member.

Order of validation deserves a thought too. The standard Validator stops after failing property attributes and does not go on to the object's own Validate method, so an overlong Size can hide the omitted figures until it is corrected. That is ordinary behaviour for this interface and I see no reason to work around it. PartType and IsEnable also default silently, but they are a code and a switch, not figures, so I leave them out and keep the option's meaning narrow.

Tests should pin four things. With the option off, an empty input yields no results from Validate and all five properties read zero. With it on, an empty input yields exactly five results with the right member names. With it on and every figure assigned zero, there are none. Finally, deserializing JSON that lacks only the price, with the option on, should yield a single result for Price, because that goes through the setters the way real input does.

@@ -1,15 +1,23 @@
 /*
  * Input for creating a part: codes, dimensions, price, descriptive text, ten Info slots, five
  * optional numbers, a type code and an optional catalog Guid. StringLength caps most text;
- * Describe, Unit, MainImages and ErpCode are uncapped here.
+ * Describe, Unit, MainImages and ErpCode are uncapped here. RequireFigures optionally rejects
+ * input that leaves out a dimension, the count or the price.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.Parts
 {
-    public class PartCreateDto
+    public class PartCreateDto : IValidatableObject
     {
+        private decimal? _length;
+        private decimal? _width;
+        private decimal? _height;
+        private int? _count;
+        private decimal? _price;
+
         [StringLength(64)]
         public string Name { get; set; }
 
@@ -28,16 +36,32 @@
         public string FactoryCode { get; set; }
 
         /// <summary>
-        /// Length, Width, Height, Count and Price are non-nullable, so an omitted value arrives as
-        /// zero, not null.
+        /// Length, Width, Height, Count and Price are non-nullable, so an omitted value reads as
+        /// zero, not null. The backing fields stay null until assigned, which RequireFigures uses.
         /// </summary>
-        public decimal Length { get; set; }
+        public decimal Length
+        {
+            get { return _length.GetValueOrDefault(); }
+            set { _length = value; }
+        }
 
-        public decimal Width { get; set; }
+        public decimal Width
+        {
+            get { return _width.GetValueOrDefault(); }
+            set { _width = value; }
+        }
 
-        public decimal Height { get; set; }
+        public decimal Height
+        {
+            get { return _height.GetValueOrDefault(); }
+            set { _height = value; }
+        }
 
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count.GetValueOrDefault(); }
+            set { _count = value; }
+        }
 
         [StringLength(300)]
         public string Size { get; set; }
@@ -49,7 +73,11 @@
 
         public string Unit { get; set; }
 
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price.GetValueOrDefault(); }
+            set { _price = value; }
+        }
 
         public bool IsEnable { get; set; }
 
@@ -113,5 +141,38 @@
         public int PartType { get; set; }
 
         public Guid? CatalogId { get; set; }
+
+        /// <summary>
+        /// When true, validation fails for each of Length, Width, Height, Count and Price that was
+        /// never assigned. An assigned zero passes. Off by default.
+        /// </summary>
+        public bool RequireFigures { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequireFigures)
+            {
+                yield break;
+            }
+
+            var figures = new (string Name, bool Given)[]
+            {
+                (nameof(Length), _length.HasValue),
+                (nameof(Width), _width.HasValue),
+                (nameof(Height), _height.HasValue),
+                (nameof(Count), _count.HasValue),
+                (nameof(Price), _price.HasValue)
+            };
+
+            foreach (var figure in figures)
+            {
+                if (!figure.Given)
+                {
+                    yield return new ValidationResult(
+                        $"{figure.Name} must be given; an explicit zero is accepted.",
+                        new[] { figure.Name });
+                }
+            }
+        }
     }
 }
